A table whose rows sit inside thead, tbody or tfoot currently loses all those rows, because the wrapper is skipped as an invalid tag. Such rows should appear in the output in document order, without a warning. Other unknown tags in tables stay skipped.

The content loop of a table knows exactly one element name, tr. Everything else goes to SkipUnknownTag("Tabelle"), so a wrapper such as tbody is dropped together with the rows inside it. The markup is ordinary table markup, and the loss is severe: the writer still gets BeginTable and EndTable, but nothing in between if every row is wrapped.

The wrappers carry no meaning that the writer calls here could express, since there is a table and there are rows, but nothing for a group. I therefore treat them as transparent: step into the wrapper, run the same row loop on its children, step out again. Adding Begin and End calls for groups would force every writer to change for no visible gain. Reusing the loop also keeps the warning for stray tags inside a group identical to the one directly under the table. Stepping in with false matches what the table itself does.

Plain recursion would also accept a tbody inside a tbody, which is not valid markup. The loop therefore takes a flag saying whether groups may occur: the table passes true, the group passes false, and a nested group is still skipped with the warning. Attributes on a wrapper, such as style, are not evaluated; I note that in a comment. Rows come out in document order, so a tfoot written before the tbody is emitted first.

For a table holding a tbody with two tr elements, the present loop issues one warning and emits no row; afterwards both rows reach the writer and no warning appears. A table with a bare tr followed by a caption gives the same as before: one row, then one warning. Tests should pin down both inputs, a mix of thead and bare tr, an empty tbody that yields no rows, and the nested group that is still skipped.

@@ -687,12 +687,25 @@
             StepOut();
         }
 
-        private void ontext_table_content()
+        /// <remark>TableHead | TableBody | TableFoot</remark>
+        private void ontext_tablegroup_type()
+        {
+            // A row group is transparent: its rows are emitted as if they stood directly in the
+            // table, and attributes of the group itself are not evaluated.
+            StepIn(false);
+            ontext_table_content(false);
+            StepOut();
+        }
+
+        private void ontext_table_content(bool groupAllowed)
         {
             while (GetNodeType() != XmlNodeType.None)
             {
+                // Row groups are accepted only directly below the table, not inside each other.
                 if (ElementName() == "tr")
                     ontext_tr_type();
+                else if (groupAllowed && ElementName() is "thead" or "tbody" or "tfoot")
+                    ontext_tablegroup_type();
                 else
                     SkipUnknownTag("Tabelle");
                 NextElement();
@@ -706,7 +719,7 @@
             var style = GetTableStyle();
             StepIn(false);
             io.BeginTable(style);
-            ontext_table_content();
+            ontext_table_content(true);
             io.EndTable();
             StepOut();
         }
